A caller who wants UpdateStatus to go quiet for a while, for instance during a bulk operation, can only remove every handler and add each one again later. That means keeping its own list of delegates, including those other code registered. Let the provider suspend delivery and resume it later with the same handlers.

While suspended, no sink should stay advised on the COM object, and events fired in that time are lost, not queued. Handlers can still be added and removed and take effect on resume. Repeated suspends need only one resume. Disposing while suspended forgets the handlers.

The provider has two operations on UpdateStatus today, add and remove. As the header comment says, each handler gets its own advised sink helper and cookie, and a remove unadvises the first helper with an equal delegate. Being registered and being advised are therefore the same thing. A caller who wants silence has to give up the registration, and only someone holding every delegate can restore it.

The simplest alternative is a flag that the sink checks before it calls the delegate. That would silence the handlers, but the COM object would still call out once per helper for every event, and those calls are probably what a caller wants to avoid during bulk work. It would also put the logic into `__CStaticQ_SinkHelper`, which should only have to forward a call. Unadvising the sinks stops the traffic at its source, and this class already owns the cookies needed to do that.

The next question is where the handlers live in the meantime. I could leave the helpers in `m_aEventSinkHelpers` with dead cookies, but then anything that walks that list would have to know whether a cookie is still valid. `Dispose` calls `Finalize`, which probably unadvises whatever the list holds, so stale cookies there would be a trap. I prefer a separate list, `m_aSuspendedHandlers`, which holds only delegates and is null when the event is not suspended.

With that choice, a suspended provider looks exactly like an idle one to the existing code: `m_ConnectionPoint` is null and `m_aEventSinkHelpers` is null. The field comment already describes that state for the time before the first add and after the last remove, so it only has to mention suspension as a third case. `Finalize` should need no change because it already has to cope with a provider that never had a handler, though that is still worth checking.

`SuspendUpdateStatus` creates the held list if there is none and returns early when there is no connection point. Otherwise it takes helpers from the front, unadvises each one, and moves its delegate across only after `Unadvise` succeeds. If `Unadvise` throws halfway, the handlers already moved are held, the rest are still advised, and a second call continues from there. Once the helper list is empty, the connection point is released and both fields go back to null.

`ResumeUpdateStatus` can reuse `add_UpdateStatus`, so that lookup and advising stay in one place. For that to work, the held list must be detached first, because an add during suspension only queues the delegate. The loop drops a delegate from the front only after its add returns. If one add throws, the `finally` block puts the remaining delegates back, the provider still counts as suspended, and another resume picks up the rest. The lock is re-entrant, so calling add from inside it is safe.

Take two handlers, A and B, with cookies 1 and 2. Today the only way to silence them is to remove A and B, and the last remove also releases the connection point; afterwards someone must add both again. With the new methods, one suspend unadvises cookies 1 and 2 and leaves A, B in the held list. Adding C makes it A, B, C, and removing A leaves B, C. Resume then finds the connection point again and advises B and C in that order, with whatever cookies the COM object hands out.

Remove needs care because it must look in the held list first. If the delegate is there, taking it off is enough, since it has no cookie. `ArrayList.Remove` drops only the first equal entry, so a handler added twice still needs two removes. If it is not there, the method falls through to the advised helpers, which normally means the null check returns at once. After a partly failed suspend or resume, however, the fall-through is what lets a still-advised handler be removed. The comment above that null check has to include suspension as well.

Some timing changes for callers who use the feature. An add during suspension does not touch the COM object, so a failure to find the connection point or to advise surfaces from the resume instead. Suspends are not counted: a second suspend finds nothing left to move, and one resume ends the suspension. Without a suspend, the held list stays null and both add and remove go straight to their present code.

`Dispose` needs one addition. Held delegates are not in the helper list, so without it a resume after disposal would advise them on the COM object again. Setting `m_aSuspendedHandlers` to null under the lock, before `Finalize` runs, makes a later resume return immediately.

Tests can use a fake connection point container that records `Advise` and `Unadvise`. They should pin down that a suspend with two handlers gives two `Unadvise` calls, that an add or remove of a held handler gives none of either, and that resume advises exactly the held handlers in order. They should also cover an `Advise` that throws on the second handler, where a repeated resume must advise only what is left, and a resume after `Dispose`, which must advise nothing.

@@ -2,7 +2,8 @@
  * Connects .NET handlers for the UpdateStatus event to the connection point of a COM object. The
  * connection point is found lazily on the first add, and each handler gets its own advised sink
  * helper and cookie. A remove unadvises the first helper with an equal delegate and releases the
- * connection point once none are left. All adds and removes lock on the instance.
+ * connection point once none are left. Suspending unadvises every helper but holds the handlers,
+ * and resuming advises them again. All of these operations lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +18,13 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null until the first add and again after the last remove. Both add and Init depend on
-        /// this state.
+        /// Null until the first add, again after the last remove, and while suspended. Both add
+        /// and Init depend on this state.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+
+        // Handlers held while the event is suspended. Null when it is not suspended.
+        private System.Collections.ArrayList m_aSuspendedHandlers;
 
         private void Init()
         {
@@ -36,6 +40,13 @@
         {
             lock(this)
             {
+                // While suspended the handler is only held. The resume advises it.
+                if (m_aSuspendedHandlers != null)
+                {
+                    m_aSuspendedHandlers.Add(h);
+                    return;
+                }
+
                 if (m_ConnectionPoint == null)
                     Init();
 
@@ -55,8 +66,15 @@
         {
             lock(this)
             {
-                // The list is null when nothing has been added yet or everything was removed, so
-                // there is nothing to unadvise.
+                // A held handler has no cookie, so taking it off the list is enough.
+                if (m_aSuspendedHandlers != null && m_aSuspendedHandlers.Contains(h))
+                {
+                    m_aSuspendedHandlers.Remove(h);
+                    return;
+                }
+
+                // The list is null when nothing has been added yet, everything was removed or the
+                // event is suspended, so there is nothing to unadvise.
                 if (m_aEventSinkHelpers == null) return;
 
                 int eventsinkCount = m_aEventSinkHelpers.Count;
@@ -87,6 +105,58 @@
             }	//Lock(this)
         }
 
+        /// <summary>
+        /// Unadvises all sinks but holds their handlers until ResumeUpdateStatus. Events fired in
+        /// the meantime are lost, not queued.
+        /// </summary>
+        public void SuspendUpdateStatus()
+        {
+            lock(this)
+            {
+                if (m_aSuspendedHandlers == null)
+                    m_aSuspendedHandlers = new System.Collections.ArrayList();
+                if (m_ConnectionPoint == null) return;
+
+                // A handler moves only after its Unadvise succeeded, so a failed suspend can be
+                // repeated.
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    __CStaticQ_SinkHelper helper = (__CStaticQ_SinkHelper) m_aEventSinkHelpers[0];
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    m_aSuspendedHandlers.Add(helper.m_UpdateStatusDelegate);
+                    m_aEventSinkHelpers.RemoveAt(0);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }	//Lock(this)
+        }
+
+        /// <summary>
+        /// Advises the held handlers again. Does nothing when the event is not suspended.
+        /// </summary>
+        public void ResumeUpdateStatus()
+        {
+            lock(this)
+            {
+                if (m_aSuspendedHandlers == null) return;
+
+                // Detached first, because add only holds the handler while the list is set.
+                System.Collections.ArrayList handlers = m_aSuspendedHandlers;
+                m_aSuspendedHandlers = null;
+                try
+                {
+                    for (; handlers.Count > 0; handlers.RemoveAt(0))
+                        add_UpdateStatus((__CStaticQ_UpdateStatusEventHandler) handlers[0]);
+                }
+                finally
+                {
+                    // After a failed add the rest stays held for another resume.
+                    if (handlers.Count > 0) m_aSuspendedHandlers = handlers;
+                }
+            }	//Lock(this)
+        }
+
         public __CStaticQ_EventProvider(object obj)
         {
             m_ConnectionPointContainer = ((IConnectionPointContainer)obj);
@@ -94,6 +164,9 @@
 
         public void Dispose()
         {
+            // Held handlers are dropped, so that a later resume advises nothing.
+            lock(this) { m_aSuspendedHandlers = null; }
+
             // Calls Finalize directly, then SuppressFinalize keeps the garbage collector from
             // running it again.
             Finalize();
